The analyser tests check that a driver fails when the panel goes dark or the bench disappears, but only ever on the main analyser. The flex analyser is never checked in the dark or with the bench gone. Nothing checks recovery either: no test shows that a driver reads the lit W panel again once the bench comes back. For Hera01 we only count TCP connections. We want the dark and gone checks to cover both views. We also want Hera01, Hyperion and CDC to read correct W values on both views after the bench returns and the panel is lit again, since recovery from a lost device is what the station relies on.

Today `FailsDarkAndGone` takes one driver. It powers the PG off, expects `ReadLxy` to fail, powers on, calls `Read` (which only asserts the call succeeded), takes the bench away and expects another failure. Every caller passes `main`. So the flex analyser, which sees the same panel at L·cos 30°, is only ever read while lit. A flex driver that kept handing out its last good values after the panel went dark, or after its serial port vanished, would pass every test here. The lit read in the middle is also weak: `Read` does not compare the values to X, Y and L, so a driver could come back from a power cycle with stale or zeroed numbers and still pass.

The second gap is recovery. `Gone` kills the bench process and `Back` starts a new one "its panels dark". Only `Hera01ReconnectsOnceWhenTheBenchIsBack` uses `Back`. That test checks `main.Connected` and that exactly one established connection to 127.0.0.21:10001 shows up in the TCP table. It never checks a value read after the return, and it never touches the flex driver. For the serial drivers, Hyperion and CDC, nothing is checked after `Gone` but one failing read.

The first part of the fix is to make the dark and gone checks symmetric. `FailsDarkAndGone` will take both drivers. A small helper will assert that `ReadLxy` returns false for each driver given to it. In the dark and with the bench gone, both views must fail. After power-on, the check becomes `AssertLit(main, flex)`, so the relit values are compared with the W coordinates on both views instead of only checking success. The three callers (Hera01, Hyperion, CDC) change from `FailsDarkAndGone(bench, main)` to passing `flex` as well. The test names already say "fails dark or gone", so they stay.

For recovery, the bench has to light the panel again after `Back`. Lighting currently lives inline in the `LitBench` constructor: read the recipe, `PGPortOpen(pgIP, 6100)`, `SavePattern`, `Power_on`, `Pattern_select(0)`. The PG driver's socket belongs to the old bench process, so after `Gone` it is dead. `Back` brings up a fresh PG box, presumably with nothing saved in it. I will move those steps into a public `Light` method on `LitBench`. It closes the PG port, opens it again at the same `pgIP`, saves the patterns, powers on and selects pattern 0. The constructor calls it after reading the recipe. For that, `pgIP` becomes a readonly field set in the constructor, and the recipe becomes a readonly field, read once.

Closing before opening in `Light` is needed for the relight case. It also runs once on a fresh driver in the constructor. `Dispose` already calls `PGPortClose` even when the constructor failed before the port opened, so the file already treats closing an unopened port as harmless. `Dispose` itself does not change: it still closes the PG and only disposes the bench when it is not gone.

I considered having `Back` relight the panel itself, since every recovery test wants a lit panel afterwards. I rejected that because `Back` is documented as bringing the bench back dark. `Hera01ReconnectsOnceWhenTheBenchIsBack` depends on that: it reads fifty times against a dark panel and counts connections, and lighting inside `Back` would change what that test exercises. A separate `Light` keeps `Back` as it is. I only extend its comment to say the PG stays cut off until `Light` is called.

Hera01 and the serial drivers recover differently. The existing reconnect test shows that Hera01 finds its way back on its own: reads while the bench is gone start a reconnect. The new Hera01 test does no `InitConnect`. It takes the bench away, asserts both views fail, brings the bench back and calls `Light`. Then it waits up to 10000 ms, as other Hera01 waits do, until a read succeeds on both `main` and `flex`, and finally asserts the values with `AssertLit`. In the wait I use the non-short-circuit `&`, so every attempt reads from both drivers and both reconnects are driven by reads. With `&&`, a failing `main` would starve `flex`.

For Hyperion and CDC, the serial ports are the ones the bench links into its folder, so they go away with it. Whether these drivers reopen a port on their own is not something this file claims. The recovery a user would do is stop and connect again. The serial helper therefore does this: take the bench away, assert both views fail, `Stop` both drivers, `Back`, `bench.Connect` each one (which sets the current folder so the relative port names resolve), `Light`, then `AssertLit`. Connecting before lighting reverses the original order, where the drivers connect to a bench whose panel is already set up but which does not need light to connect.

Stopping a driver and calling `InitConnect` on the same object is the sequence a station would use. `Run`'s `finally` will then call `Stop` a second time. That is probably harmless, since a stop on a stopped driver should be a no-op, but it still has to be checked against the drivers. If it were not harmless, the existing Hyperion test would not show it, since it stops each driver only once.

Hyperion gets one more check from the reconnect. The existing test pins that connecting sets the driver's mode to user1 on a device that starts in factory. The new Hyperion test first moves the mode to user3 with `setSBW`. After the bench is back (a new process, so factory again) and the driver has reconnected, it asserts `hyp.sbw` is user1 again. That shows the mode is set on every connect, not remembered from the old session.

CA410 stays with its read-only test. Nothing in this file says how its driver behaves on a dark panel or a lost port. A real colorimeter may well report a dark reading as a success with near-zero luminance, so asserting a failure there would be a guess rather than a check.

Two examples. Take the flex driver with the panel powered off. Under the present lines it is never read in that state, so a flex `ReadLxy` that returned true with x 0.3031, y 0.3102, L 238.8 from its last reading goes unnoticed. Under the new lines `AssertFails(main, flex)` runs right after `Power_off`, and a true from the flex fails the test. Now take Hera01 after the bench returns. Today the only assertion is one established connection to 127.0.0.21:10001, which would hold even if every read returned garbage. With the new test, the wait needs both drivers to read successfully within 10 s of relighting. After that, main must report x within 0.3031 ± 0.0005, y within 0.3102 ± 0.0005 and L within 275.8 ± 0.5. Flex must report the same x and y with L within L·cos 30° ± 0.5, that is about 238.85 ± 0.5.

No check is loosened. Each old assertion survives in the reshaped `FailsDarkAndGone`: the dark failure and the gone failure for main, and the lit read, which is now a value comparison. Each is now applied to flex as well.

@@ -30,6 +30,8 @@
             readonly string dir = Path.Combine(Path.GetTempPath(), "analyser-" + Guid.NewGuid().ToString("N"));
             BenchProcess bench;
             bool gone;
+            readonly string pgIP;
+            readonly EDITOR.DataSetRecipe recipe = new EDITOR.DataSetRecipe();
             public readonly pgdriver.PGDriver PG = new pgdriver.PGDriver();
 
             public LitBench(string type)
@@ -44,24 +46,33 @@
                 config.Save(Path.Combine(dir, "Config.XML"));
                 // PG boxes at addresses of each type's own (a closed box's port may linger in TIME_WAIT)
                 int k = 41 + 2 * Array.IndexOf(Types, type);
-                string pgIP = "127.0.0." + k;
+                pgIP = "127.0.0." + k;
                 File.WriteAllText(Path.Combine(dir, "dtPGIP.xml"), File.ReadAllText(Path.Combine(home, "dtPGIP.xml"))
                     .Replace("127.0.0.11", pgIP).Replace("127.0.0.12", "127.0.0." + (k + 1)));
                 bench = new BenchProcess(dir);
                 try
                 {
-                    var recipe = new EDITOR.DataSetRecipe();
                     recipe.ReadXml(ProgramFixture.RecipeFile);
-                    Assert.True(PG.PGPortOpen(pgIP, 6100));
-                    PG.SavePattern(recipe.Tables["PGPattern"], Path.GetDirectoryName(ProgramFixture.RecipeFile));
-                    Assert.True(PG.Power_on());
-                    Assert.True(PG.Pattern_select(0));
+                    Light();
                 }
                 catch
                 {
                     Dispose();
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Opens the PG at the bench's box (again, once the bench is back), loads the recipe's patterns
+            /// into it and lights panel 0 with W
+            /// </summary>
+            public void Light()
+            {
+                PG.PGPortClose();
+                Assert.True(PG.PGPortOpen(pgIP, 6100));
+                PG.SavePattern(recipe.Tables["PGPattern"], Path.GetDirectoryName(ProgramFixture.RecipeFile));
+                Assert.True(PG.Power_on());
+                Assert.True(PG.Pattern_select(0));
             }
 
             /// <summary>
@@ -94,7 +105,7 @@
             }
 
             /// <summary>
-            /// Brings the bench back, its panels dark
+            /// Brings the bench back, its panels dark and the PG cut off from it until Light
             /// </summary>
             public void Back()
             {
@@ -148,18 +159,44 @@
             }
         }
 
-        /// <summary>
-        /// A read fails on the dark panel, works once it is lit again, and fails with the bench gone
-        /// </summary>
-        static void FailsDarkAndGone(LitBench bench, CAnalyseDevice inst)
-        {
-            double[] xyL = new double[3];
+        static void AssertFails(params CAnalyseDevice[] insts)
+        {
+            foreach (CAnalyseDevice inst in insts)
+            {
+                double[] xyL = new double[3];
+                Assert.False(inst.ReadLxy(ref xyL));
+            }
+        }
+
+        /// <summary>
+        /// Reads on both views fail on the dark panel, give W once it is lit again, and fail with the bench gone
+        /// </summary>
+        static void FailsDarkAndGone(LitBench bench, CAnalyseDevice main, CAnalyseDevice flex)
+        {
             Assert.True(bench.PG.Power_off());
-            Assert.False(inst.ReadLxy(ref xyL));
+            AssertFails(main, flex);
             Assert.True(bench.PG.Power_on());
-            Read(inst);
+            AssertLit(main, flex);
             bench.Gone();
-            Assert.False(inst.ReadLxy(ref xyL));
+            AssertFails(main, flex);
+        }
+
+        /// <summary>
+        /// Serial drivers fail with the bench gone; stopped, and connected anew once it is back,
+        /// they read the relit panel on both views
+        /// </summary>
+        static void ReadsAgainWhenReconnected(LitBench bench, CAnalyseDevice main, CAnalyseDevice flex)
+        {
+            bench.Gone();
+            AssertFails(main, flex);
+            // the ports the bench linked went with it; the drivers let go of them before it comes back
+            main.Stop();
+            flex.Stop();
+            bench.Back();
+            bench.Connect(main);
+            bench.Connect(flex);
+            bench.Light();
+            AssertLit(main, flex);
         }
 
         [Fact]
@@ -168,7 +205,7 @@
             Run("Hera01", i => new Hera01("127.0.0." + (21 + i)), (bench, main, flex) =>
             {
                 AssertLit(main, flex);
-                FailsDarkAndGone(bench, main);
+                FailsDarkAndGone(bench, main, flex);
             });
         }
 
@@ -193,6 +230,25 @@
             });
         }
 
+        /// <summary>
+        /// With the bench gone and back, and its panel lit again, both views read W without a new connect
+        /// </summary>
+        [Fact]
+        public void Hera01ReadsAgainOnceTheBenchIsBack()
+        {
+            Run("Hera01", i => new Hera01("127.0.0." + (21 + i)), (bench, main, flex) =>
+            {
+                double[] xyL = new double[3];
+                bench.Gone();
+                AssertFails(main, flex);
+                bench.Back();
+                bench.Light();
+                // no InitConnect: the reads start each driver's way back; & keeps both of them reading
+                ProgramFixture.WaitUntil(() => main.ReadLxy(ref xyL) & flex.ReadLxy(ref xyL), 10000);
+                AssertLit(main, flex);
+            });
+        }
+
         [Fact]
         public void HyperionSetsItsSbwReadsThePanelAndFailsDarkOrGone()
         {
@@ -204,7 +260,21 @@
                 hyp.setSBW((int)Hyperion.SBW.user3);
                 Assert.Equal(Hyperion.SBW.user3, hyp.sbw);
                 AssertLit(main, flex);
-                FailsDarkAndGone(bench, main);
+                FailsDarkAndGone(bench, main, flex);
+            });
+        }
+
+        [Fact]
+        public void HyperionReadsAgainAndSetsItsSbwOnceReconnected()
+        {
+            Run("Hyperion", i => new Hyperion(5 + i), (bench, main, flex) =>
+            {
+                Hyperion hyp = (Hyperion)main;
+                hyp.setSBW((int)Hyperion.SBW.user3);
+                Assert.Equal(Hyperion.SBW.user3, hyp.sbw);
+                ReadsAgainWhenReconnected(bench, main, flex);
+                // the bench back starts in factory, and the new connect sets the driver's mode once more
+                Assert.Equal(Hyperion.SBW.user1, hyp.sbw);
             });
         }
 
@@ -214,8 +284,14 @@
             Run("CDC", i => new CDC_BVTEK(5 + i), (bench, main, flex) =>
             {
                 AssertLit(main, flex);
-                FailsDarkAndGone(bench, main);
-            });
+                FailsDarkAndGone(bench, main, flex);
+            });
+        }
+
+        [Fact]
+        public void CdcReadsAgainOnceReconnected()
+        {
+            Run("CDC", i => new CDC_BVTEK(5 + i), (bench, main, flex) => ReadsAgainWhenReconnected(bench, main, flex));
         }
 
         [Fact]
